The registered-users page hands its localized texts to the markup only as public fields. The client-side script that fills in, edits and deletes users has no clean way to get them. Some texts it needs have no localized form at all: a delete confirmation, a "loading" notice, a "list could not be loaded" message and a save caption. So these stay in English or are pasted into inline script, where a translation with a quote or a line break breaks the script. The page should give its script the localized texts in the selected language, with every value safely quoted.

Today the page does three things on each admitted request. It checks the session's user type and redirects outsiders to Default.aspx. It reads the organization name from configuration. Then LocalizePage stores the drop-down's value in Session["Language"] and replaces each public m_s field except m_sOrgName and m_sUsername with the string the MultiLang manager returns, passing the English default as the third argument. The markup probably reads these fields through inline expressions. That works for labels in the HTML.

The users list itself is probably built in the browser. The program's state handler writes a "UsersList" message built from time and operator data, so the client script likely requests the list and draws the rows, the rights checkboxes and the delete buttons itself. That script needs texts such as "No Users Found", "Delete User", "Cancel" and the rights captions. It also needs texts the page does not define: a confirmation before a delete, a notice while the list loads, an error when the request fails, and a save caption for the rights editor. The only way to reach the existing fields from script is to paste them into a script literal in the markup. None of these values are escaped, so one double quote or line break in a translation ends the literal early.

I want the page itself to publish one script object holding every text the list script needs, already localized and already quoted. The object will be called UsersListTexts and registered as a client script block, so any script on the page can read it, for example UsersListTexts.noUsers. Script authors have to use that name, so the note may name it. The page has server controls (ButtonLog and DropDownListlanguage), so it already has a server form, and ClientScript.RegisterClientScriptBlock has somewhere to emit the block. I choose a script block over a startup script because the block is emitted near the top of the form. That puts it ahead of inline scripts further down that may read it while loading.

The code itself suggests another approach: keep the fields and escape them at each place they are used in the markup. That puts escaping in every inline expression and still leaves the new texts without localization. A single object built in the code-behind keeps the keys, the escaping and the localization together. It also matches the file's pattern of a backing field plus a GetString call for each text. The file already imports System.Text without using it, so a StringBuilder is the natural tool and needs no new import.

There are four new texts, each following the existing pattern. The public field holds the English default: m_sConfirmDeleteText "Delete the selected user?", m_sLoadingText "Loading users...", m_sLoadErrorText "The users list could not be loaded", and m_sSaveText "Save". LocalizePage passes each one as the default under new keys IDS_CONFIRMDELUSER, IDS_LOADINGUSERS, IDS_USERSLOADERROR and IDS_SAVE. Language files probably do not carry these keys yet. Since the third argument is the fallback, the manager will probably return the English default until translations are added, which is the same behaviour as for any untranslated key today. I place the new lookups after the IDS_NOUSERS lookup and before the logout button text, so they use the same Session["Language"] value as the rest.

Page_Load calls the registration right after LocalizePage(), so the object always reflects the language just stored in the session. The existing comment says LocalizePage runs before m_sUsername is filled. That stays true, because the registration needs none of the user fields and sits between the two. The redirect branch returns before either call, so redirected visitors get no script block. A language change is a postback that runs Page_Load again with the new selection, so the object is rebuilt in the newly chosen language. On a logout postback the block is still registered before ButtonLog_Click redirects with endResponse false. That is harmless, because the client follows the redirect.

The builder writes "var UsersListTexts = {", one entry per text, then "};". Entries come from a small helper, AppendClientText. It puts a comma before every entry except the first, detected by the last character being the opening brace. It quotes the key, then copies the value one character at a time, escaping backslash, double quote, line feed and carriage return. It also writes '<' as \u003c so that a translation containing "</script>" cannot close the block early. All other characters pass through unchanged, so accented and non-Latin translations stay readable in the page source. Quoted keys keep the output valid JSON-style syntax regardless of the key chosen, including "operator".

Here is an example with the English defaults. The texts that can be read from script today are only the fields, through whatever the markup pastes in. With the new code the page emits var UsersListTexts = {"noUsers":"No Users Found","deleteUser":"Delete User", and so on through "save":"Save"};. The existing fields keep their values exactly, so anything in the markup that reads m_sNoUsersFound or m_sDeleteUser renders as before.

A second example shows the escaping. Suppose a translation of IDS_DELUSER comes back as Supprimer "l'utilisateur" with a trailing line break. Pasted raw into a double-quoted script literal, it ends the string at the first quote and leaves a broken statement. With the new code the entry becomes "deleteUser":"Supprimer \"l'utilisateur\"\n", which parses to the original text. The single quote needs no escaping inside a double-quoted string, so it is left alone.

Some things stay as they are. The access test, the organization name lookup, the order in which Session["Language"] is written before any lookup, the logout behaviour, and every existing field name and default are unchanged. Other pages link here by file name only, and the state handler's "UsersList" message format is untouched. No protocol or stored format changes. The header comment describing what the page does gains a sentence about the published object, so the summary still matches.

One edge case is worth noting. RegisterClientScriptBlock ignores a second registration under the same type and key. The call happens once per request, so that never matters, but it keeps the method safe if it is ever called twice. A value that is empty produces "" and stays valid. I rely on GetString returning the default rather than null for a missing key, which the existing calls already assume, since their results are rendered directly.

A test should request the page as an Admin and check three things. The response contains exactly one UsersListTexts block. Its entries equal the English defaults when no translation exists. Switching the drop-down to another language rebuilds it with that language's strings. A second test should feed a translation containing a double quote, a backslash, a newline and "</script>", and check that the emitted entry parses back to the same text. A visitor without a session should still be redirected and receive no block.

@@ -5,6 +5,8 @@
  * language drop-down's value as Session["Language"] and refreshes the public text fields from the
  * MultiLang manager. ButtonLog_Click clears the session through SessionUtils and redirects to
  * Default.aspx.
+ * The localized texts that the client-side list script needs are also published to the page as the
+ * UsersListTexts script object, with every value escaped for a script string.
  */
 using System;
 using System.Data;
@@ -55,6 +57,12 @@
     public string m_sCancelText = "Cancel";
     public string m_sCreateNewUser = "Create New User";
     public string m_sNoUsersFound = "No Users Found";
+    
+    // texts used only by the client-side list script; published through UsersListTexts
+    public string m_sConfirmDeleteText = "Delete the selected user?";
+    public string m_sLoadingText = "Loading users...";
+    public string m_sLoadErrorText = "The users list could not be loaded";
+    public string m_sSaveText = "Save";
 	
     protected void Page_Load(object sender, EventArgs e)
     {   
@@ -80,6 +88,8 @@
         // Runs before m_sUsername is filled; it needs only the drop-down and the application's
         // language manager.
         LocalizePage();
+        // Built after LocalizePage so the script texts follow the language just selected.
+        RegisterClientTexts();
         m_sUsername = Session["Username"].ToString();    
     }
 
@@ -110,6 +120,11 @@
         m_sCreateNewUser = l_lm.GetString("IDS_NEWUSER", Session["Language"].ToString(), m_sCreateNewUser);  
         m_sNoUsersFound = l_lm.GetString("IDS_NOUSERS", Session["Language"].ToString(), m_sNoUsersFound);       
         
+        m_sConfirmDeleteText = l_lm.GetString("IDS_CONFIRMDELUSER", Session["Language"].ToString(), m_sConfirmDeleteText);
+        m_sLoadingText = l_lm.GetString("IDS_LOADINGUSERS", Session["Language"].ToString(), m_sLoadingText);
+        m_sLoadErrorText = l_lm.GetString("IDS_USERSLOADERROR", Session["Language"].ToString(), m_sLoadErrorText);
+        m_sSaveText = l_lm.GetString("IDS_SAVE", Session["Language"].ToString(), m_sSaveText);
+        
         // The button has no backing field, so a literal default is passed for its text.
         ButtonLog.Text = l_lm.GetString("IDS_LOGOUT", Session["Language"].ToString(), "Logout");
     }
@@ -121,4 +136,53 @@
         // the client is still redirected.
         Response.Redirect("Default.aspx", false);
     }
+
+    /// <summary>
+    /// Publishes the localized texts as the UsersListTexts script object, so the client-side
+    /// list script can show them without copying them into the markup.
+    /// </summary>
+    void RegisterClientTexts()
+    {
+        StringBuilder l_sbScript = new StringBuilder();
+        l_sbScript.Append("var UsersListTexts = {");
+        AppendClientText(l_sbScript, "noUsers", m_sNoUsersFound);
+        AppendClientText(l_sbScript, "deleteUser", m_sDeleteUser);
+        AppendClientText(l_sbScript, "cancel", m_sCancelText);
+        AppendClientText(l_sbScript, "createUser", m_sCreateNewUser);
+        AppendClientText(l_sbScript, "updateRights", m_sUpdateUserRights);
+        AppendClientText(l_sbScript, "userViewer", m_sUserViewer);
+        AppendClientText(l_sbScript, "userConnector", m_sUserConnector);
+        AppendClientText(l_sbScript, "operator", m_sOperator);
+        AppendClientText(l_sbScript, "confirmDelete", m_sConfirmDeleteText);
+        AppendClientText(l_sbScript, "loading", m_sLoadingText);
+        AppendClientText(l_sbScript, "loadError", m_sLoadErrorText);
+        AppendClientText(l_sbScript, "save", m_sSaveText);
+        l_sbScript.Append("};");
+        ClientScript.RegisterClientScriptBlock(GetType(), "UsersListTexts", l_sbScript.ToString(), true);
+    }
+
+    /// <summary>
+    /// Appends one "key":"value" entry, escaping the value so quotes, line breaks and a closing
+    /// script tag inside a translation cannot break the script block.
+    /// </summary>
+    static void AppendClientText(StringBuilder a_sbScript, string a_sKey, string a_sValue)
+    {
+        // Every entry after the opening brace is preceded by a comma.
+        if (a_sbScript[a_sbScript.Length - 1] != '{')
+            a_sbScript.Append(',');
+        a_sbScript.Append('"').Append(a_sKey).Append("\":\"");
+        foreach (char l_c in a_sValue)
+        {
+            switch (l_c)
+            {
+                case '\\': a_sbScript.Append("\\\\"); break;
+                case '"': a_sbScript.Append("\\\""); break;
+                case '\n': a_sbScript.Append("\\n"); break;
+                case '\r': a_sbScript.Append("\\r"); break;
+                case '<': a_sbScript.Append("\\u003c"); break;
+                default: a_sbScript.Append(l_c); break;
+            }
+        }
+        a_sbScript.Append('"');
+    }
 }
